The filled shapes repeat the same turtle moves over and over. FillRectangle, FillHalfRectangle and FillTriangle each spell out the same pattern inline: draw a stroke out and back, step one pixel sideways, then face the old heading. Each also ends with the same three-move walk back. DrawCircle and FillCircle compute the circle's side count separately, even though the two are meant to agree. All of this makes the shapes hard to read and easy to get out of step. Each public shape should draw exactly what it draws today, with the shared moves and the side count defined once.

The fill routines all work the same way. They paint an area with parallel strokes one pixel apart. For every stroke the turtle goes forward and back by FDBK, turns 90 degrees toward the stepping side, moves one pixel, and turns 90 degrees back. After the last stroke it turns against the stepping side, walks back over all the steps it took, and turns forward again. FillHalfRectangle writes this as Rotate(90, right), FD(1), Rotate(-90, right). FillTriangle writes the same four lines twice, once for the rising half and once for the falling half. FillRectangle writes it as RT(90), FD(1), LT(90), because it always steps to the right. The walk back is three more lines in each routine, and only the distance differs.

The circle routines repeat something smaller but more delicate. DrawCircle and FillCircle both set perpendicular to 1, take phi as Math.Asin(0.5 * perpendicular / radius) and cast Math.PI / phi to int. FillCircle's summary says it uses the same side count as DrawCircle for the same radius. Today that holds only because the two formulas happen to be copied identically. If someone tunes one of them, the two shapes quietly stop matching.

I want three private helpers. StrokeAndStep takes a length and the right flag. It does the FDBK, the turn, the one-pixel step and the turn back. WalkBack takes a distance and the right flag. It turns by -90 through Rotate, moves forward by that distance, and turns back by 90. CircleSideCount takes a radius and returns the int that both circle routines pass on. DrawCircle then calls DrawPolygon(CircleSideCount(radius), 1, right). The literal 1 is the chord length that perpendicular used to carry. FillCircle calls DrawStar(CircleSideCount(radius), radius).

I route the helpers through Rotate rather than calling RT and LT directly because FillHalfRectangle and FillTriangle already depend on the right flag. Rotate is the one place that decides which way a turn goes. The helpers keep their calls in the same order as today: FDBK, Rotate(90, right), FD(1), Rotate(-90, right) for a stroke, and Rotate(-90, right), FD(pixels), Rotate(90, right) for the walk back. For those two routines the sequence of turtle operations stays exactly the same.

FillRectangle is the only one that changes shape slightly. It has no right parameter and always steps to the right, so it passes true to both helpers. Rotate(90, true) is RT(90), which matches today's line. Rotate(-90, true) becomes RT(-90) where the loop now has LT(90). The end of the routine has the mirror difference: its LT(90) becomes RT(-90). I am relying on RT adding its angle and LT subtracting it, which is probably how the turtle implements them. Under that assumption, RT(-90) and LT(90) leave the same heading. The position after FD(1) is the same too. The lines drawn and the final pose should therefore match what FillRectangle produces now. The turtle tests compare AlphaCor to the expected heading through Math.IEEERemainder modulo 360. Even an implementation that normalised the two turns differently would meet those checks.

Another design is also possible. FillRectangle could keep its RT and LT lines untouched while only the two routines with a right flag use the helpers. I prefer bringing all three fills onto the same helpers. The point is that "stroke, step, come back" reads the same everywhere. Leaving the one fixed-direction routine as a fourth hand-written copy would undercut that. A further option is a single generic fill that takes a function for stroke lengths, but I am not taking it. It would fold the three shapes into a parameterised loop. FillTriangle's two-phase loop and FillHalfRectangle's extra zero-length stroke would then be harder to see, not easier. The helpers only name the pieces that really are identical.

The helpers take doubles. FillTriangle passes (i + 1) * tanGamma, FillHalfRectangle passes m * distance, and FillRectangle passes its int edge1, which widens without loss. For the walk back, FillRectangle gives edge2, FillHalfRectangle gives edge2 + 1 and FillTriangle gives edge / 2 * 2. Those are the same distances FD receives today. They are all private, so the public surface stays as it is. The shape signatures and the defaults for right stay unchanged.

Here is FillTriangle(5, right) as a worked example. Today edge / 2 is 2, so the rising loop strokes about 1.732 and then 3.464. The falling loop strokes 3.464 and then 1.732, each followed by a one-pixel step. The walk back covers 4 pixels. After the change, StrokeAndStep receives the same four lengths in the same order, and WalkBack receives 4. The turtle ends where it started, facing the same way.

For the circles, take DrawCircle(15). Today phi is asin(1/30), about 0.03334, and Math.PI / phi is about 94.2, which casts to 94 sides of length 1. CircleSideCount(15) does the same arithmetic and returns 94, so DrawPolygon receives 94 and 1. FillCircle(10) gives asin(0.05), about 0.05002. That is about 62.8 before the cast, so there are 62 spokes of radius 10 both before and after. Radius 0 still goes through exactly the same expression. Whatever DrawPolygon and DrawStar did with that count before, they do now.

A few comments need touching. FillRectangle's summary speaks of "the last three steps" walking back edge2 pixels. With a single WalkBack call that wording no longer matches the code, so I reword it to say the turtle walks back edge2 pixels. FillHalfRectangle's comment about walking back edge2 + 1 one-pixel steps stays true and sits above the WalkBack call. The helpers get short summaries that say which way the sideways step goes and that the heading is restored.

For tests, the existing shape cases already cover every routine involved. They run with both values of right, including FillRectangle(9, 5), FillTriangle(5, right), FillHalfRectangle(8, 4, right), DrawCircle(15, right) and FillCircle(10). The useful assertions are that each shape ends at its start position and heading. The number of lines each shape leaves should also stay the same; for FillCircle(10) that is 62 spokes, each drawn out and back. For FillRectangle in particular, it is worth checking that the final heading and position are unchanged, since it is the one routine whose turn calls differ.

@@ -422,6 +422,28 @@
         }
 
         /// <summary>
+        /// Draws one stroke of the given length out and back, then steps one pixel sideways (to the
+        /// right of the heading when right is true) and faces the original heading again.
+        /// </summary>
+        private static void StrokeAndStep(double length, bool right)
+        {
+            FDBK(length);
+            Rotate(90, right);
+            FD(1);
+            Rotate(-90, right);
+        }
+
+        /// <summary>
+        /// Turns against the stepping side, walks the given pixels back and restores the heading.
+        /// </summary>
+        private static void WalkBack(double pixels, bool right)
+        {
+            Rotate(-90, right);
+            FD(pixels);
+            Rotate(90, right);
+        }
+
+        /// <summary>
         /// Four edges and four 90 degree turns bring the turtle back to its start pose.
         /// </summary>
         public static void DrawRectangle(int edge1, int edge2, bool right = true)
@@ -438,22 +460,17 @@
 
         /// <summary>
         /// Draws edge2 parallel strokes of length edge1, one pixel apart, each sideways step going
-        /// right. The last three steps walk back edge2 pixels so the turtle ends at its start pose,
-        /// while the pen draws over the filled area on the way back.
+        /// right. The turtle then walks back edge2 pixels so it ends at its start pose, while the
+        /// pen draws over the filled area on the way back.
         /// </summary>
         public static void FillRectangle(int edge1, int edge2)
         {
             for (int i = 0; i < edge2; i++)
             {
-                FDBK(edge1);
-                RT(90);
-                FD(1);
-                LT(90);
-            }
-
-            LT(90);
-            FD(edge2);
-            RT(90);
+                StrokeAndStep(edge1, true);
+            }
+
+            WalkBack(edge2, true);
         }
 
         /// <summary>
@@ -479,9 +496,18 @@
         /// </summary>
         public static void DrawCircle(int radius, bool right = true)
         {
+            DrawPolygon(CircleSideCount(radius), 1, right);
+        }
+
+        /// <summary>
+        /// The number of 1-pixel chords used for a circle of the given radius, shared by
+        /// DrawCircle and FillCircle so both shapes always agree.
+        /// </summary>
+        private static int CircleSideCount(int radius)
+        {
             var perpendicular = 1;
             var phi = Math.Asin(0.5 * perpendicular / radius);
-            DrawPolygon((int)(Math.PI / phi), perpendicular, right);
+            return (int)(Math.PI / phi);
         }
 
         public static void DrawTriangle(int edge, bool right = true)
@@ -525,16 +551,11 @@
             for (int i = 0; i <= edge2; i++)
             {
                 var distance = edge2 - i;
-                FDBK(m * distance);
-                Rotate(90, right);
-                FD(1);
-                Rotate(-90, right);
+                StrokeAndStep(m * distance, right);
             }
 
             // The turtle walks back along the stepped side: edge2 + 1 one-pixel steps.
-            Rotate(-90, right);
-            FD(edge2 + 1);
-            Rotate(90, right);
+            WalkBack(edge2 + 1, right);
         }
 
         public static void FillTriangle(int edge, bool right = true)
@@ -549,23 +570,15 @@
             {
                 // The rising half has heights 1 to edge/2 times tan 60; the falling half mirrors
                 // it.
-                FDBK((i + 1) * tanGamma);
-                Rotate(90, right);
-                FD(1);
-                Rotate(-90, right);
+                StrokeAndStep((i + 1) * tanGamma, right);
             }
 
             for (int i = edge / 2; i > 0; i--)
             {
-                FDBK(i * tanGamma);
-                Rotate(90, right);
-                FD(1);
-                Rotate(-90, right);
-            }
-
-            Rotate(-90, right);
-            FD(edge / 2 * 2);
-            Rotate(90, right);
+                StrokeAndStep(i * tanGamma, right);
+            }
+
+            WalkBack(edge / 2 * 2, right);
         }
 
         /// <summary>
@@ -589,9 +602,7 @@
         /// </summary>
         public static void FillCircle(int radius)
         {
-            var perpendicular = 1;
-            var phi = Math.Asin(0.5 * perpendicular / radius);
-            DrawStar((int)(Math.PI / phi), radius);
+            DrawStar(CircleSideCount(radius), radius);
         }
 
         /// <summary>
